The event detail text only understands three sensor types: firmware errors and progress, the agent-state layout of system events, and case intrusion at offset 0 of physical security. Every other sensor-specific event shows up as "Unknown Event Type". That includes a processor thermal trip, a memory ECC error, a power supply failure, a boot error, an OS stop and a watchdog reset. This makes the event log of little use for diagnosing a machine.

The detail text should name the standard sensor-specific offset for the common sensor types. Every detail text that is produced today must stay exactly the same.

GetEventDetailStr is the only place that turns a record's sensor type and offset into a readable sentence, and it is deliberately narrow. It has three cases:

- Sensor type 0xF reads data byte 1 into one of two static firmware tables.
- Sensor type 0x12 decodes the agent layout when the first data byte is 0xAA.
- Sensor type 0x5 returns "Case intrusion" for offset 0 only.

Everything else reaches the shared "Unknown Event Type" return. The event wrapper's EventDetailStr property passes the record's EventSensorType, EventOffset and EventData straight in, so this sentence is what a user sees for each log entry.

For most sensor-specific events the offset alone says what happened. A processor sensor at offset 1 is a thermal trip, and a memory sensor at offset 1 is an uncorrectable error. The data bytes only add refinements. So the gap is not missing data; the code simply knows no names for these offsets. Sensor type 0x5 already follows this idea for offset 0 and stops there.

Consider a processor event with sensor type 0x7 and offset 1. Today it falls past every branch and returns "Unknown Event Type". A physical security event with sensor type 0x5 and offset 1 (a drive bay intrusion) hits the 0x5 branch, fails the offset check and also returns "Unknown Event Type". A system event with sensor type 0x12, first data byte 0x00 and offset 5 fails the 0xAA test and ends up there too.

The nearby code suggests one alternative: put the names into GetEventOffsets, which already has a Sensor_specific case. That function is keyed by event type only. Its sensor-specific table is a generic resource followed by a number, because without the sensor type there is nothing better to say. GetEventOffsetStr and the EventOffsetStr property depend on that signature and its current output. Widening it would change what EventOffsetStr returns for every sensor-specific record. The detail text is the place that already receives the sensor type, so the names belong there.

The second question is where the texts live. The offset-name tables in GetEventOffsets use resources, but the detail decoder writes plain English literals: both firmware tables, "Case intrusion" and the agent sentence. New resource entries would mean touching the resource file and its generated accessors for something the detail path has never localised. I follow the detail path's own convention and keep literal tables.

I add one private static string array per sensor type, at the end of the Tables region, indexed by offset:

- physical security (0x5)
- platform security violation (0x6)
- processor (0x7)
- power supply (0x8)
- power unit (0x9)
- memory (0xC)
- event logging disabled (0x10)
- system event (0x12)
- system boot initiated (0x1D)
- boot error (0x1E)
- OS boot (0x1F)
- OS stop (0x20)
- watchdog 2 (0x23)
- entity presence (0x25)

The physical security table starts with "Case intrusion" exactly as written today, so offset 0 of 0x5 keeps its text. Watchdog 2 has unused offsets between power cycle and timer interrupt. I fill them with "reserved", the same way the firmware progress table does, so offset 8 still lands on the interrupt entry.

A private function maps a sensor type to its table with a switch and returns null for types without one. Fourteen more else-if branches inside GetEventDetailStr would bury the two real decoders, which do read data bytes, under branches that only index a table. The tables stay static and private, unlike the fresh arrays GetEventOffsets builds, because nothing outside ever gets the array itself. A public GetSensorSpecificOffsetStr takes sensor type and offset and returns the name, or null. That matches how GetEventOffsetStr reports a miss, so a caller that wants only the offset name can use the same null convention. It checks null and the length explicitly rather than catching exceptions. The bound is offset greater than or equal to the table length, so the last valid index is length minus one.

GetEventDetailStr changes in three ways:

- The 0x5 branch goes away, because the table now covers it.
- The 0x12 branch keeps its 0xAA test and the agent sentence unchanged. Any other first byte still falls out of the chain, but now reaches the offset lookup instead of going straight to the fallback.
- After the chain, a single call to the offset lookup returns the name if there is one. Only a null result reaches "Unknown Event Type".

Sensor type 0xF has no offset table on purpose. A 0xF record whose data byte is past its firmware table, or whose data is too short, still gets "Unknown Event Type" exactly as now. Moving that case to an offset name would change a result nobody asked to change.

With the new lines, the examples come out as follows:

- Sensor type 0x7, offset 1 returns "Processor thermal trip".
- Sensor type 0x5, offset 1 returns "Drive bay intrusion".
- Sensor type 0x5, offset 0 still returns "Case intrusion".
- Sensor type 0x12 with first byte 0x00 and offset 5 returns "Timestamp clock synchronization".
- Sensor type 0x12 with first byte 0xAA builds the same agent sentence as before.
- Sensor type 0x5 with offset 7, past its seven entries, still returns "Unknown Event Type".
Any offset of 0xFF misses every offset table, so a record that no decoder answers returns "Unknown Event Type".

A few edge cases stay as they are. The 0x12 branch still reads eventDataField[0] before anything else. Empty or null data for that sensor type therefore raises the same exception as now, and I leave that behaviour alone. The offset passed in is used as it arrives, just as the existing 0x5 check did. Callers probably hand over the offset already separated from the rest of its byte, since the 0xF and 0x5 branches compare it to 0 directly. Sensor types that were unknown and still have no table, such as 0x1 or 0x2A, keep "Unknown Event Type".

Three comments must follow the change:

- The file header says the detail decoder handles three sensor types. It will now also name offsets, and the "built anew on every call" remark must clearly refer only to the GetEventOffsets arrays.
- The summary of GetEventDetailStr describes every unrecognised case ending at the fallback. It needs to describe the offset lookup in between.
- The comment before the fallback lists a 0x12 record without 0xAA and a 0x5 record with a nonzero offset as reaching it. Both are now decoded whenever their table has the offset.

I also mend the comment in GetEventOffsets that says sensor-specific offsets have no fixed names. They do have names per sensor type; that table just cannot know the sensor type.

Nothing else in the public surface changes. GetEventOffsets, GetEventOffsetStr, the resource tables and the lookups by entity, sensor type, event type and trap source keep their results. The existing test comparing entity type text is untouched by this. EventTypesEnum and its comment are unaffected.

A test should pin down the preserved cases and the new ones:

- Preserved: 0x5 offset 0 gives "Case intrusion", the 0xAA agent layout gives the same sentence, and a 0xF record with data byte 1 of 14 at offset 0 gives "Unknown Event Type".
- New: 0x5 offset 1, 0x7 offset 1 and 0x12 with a non-0xAA first byte give their names.
- Boundaries: the last entry of a table resolves, the index one past it falls back, and GetSensorSpecificOffsetStr returns null for sensor type 0x1 and for an offset past a table's end.

@@ -3,8 +3,10 @@
  * return a fallback resource string when the index falls outside it; three of them first answer
  * 0xFF with a resource of its own. GetEventOffsets picks an offset-name table by event type and
  * GetEventOffsetStr indexes into it, while GetEventDetailStr decodes the event data bytes for
- * three sensor types. The static tables are filled when the class is first used, but the offset
- * arrays are built anew on every call.
+ * firmware and system events and otherwise names the sensor-specific offset through
+ * GetSensorSpecificOffsetStr for the sensor types that have a fixed list of offsets. The static
+ * tables are filled when the class is first used, but the arrays returned by GetEventOffsets are
+ * built anew on every call.
  */
 using System;
 using IAMTRemoteStack.Properties;
@@ -89,8 +91,10 @@
 																								 };
 
         /// <summary>
-        /// Picks a decoder by sensor type and reads the event data bytes to build a sentence. Any
-        /// case it does not recognise ends at the shared "Unknown Event Type" return.
+        /// Picks a decoder by sensor type and reads the event data bytes to build a sentence. A
+        /// record that no decoder answers is named by its sensor-specific offset when the sensor
+        /// type has an offset table, and only what is left ends at the shared "Unknown Event Type"
+        /// return.
         /// </summary>
         public static string GetEventDetailStr(byte eventSensorType, byte eventOffset, byte[] eventDataField)
         {
@@ -113,7 +117,8 @@
             {
                 // A first byte of 0xAA marks this layout: bytes 1 to 4 hold the agent id, bytes 5
                 // and 6 the sequence, and byte 7 the new state. The data therefore needs at least
-                // eight bytes, and this branch has no catch around the copies.
+                // eight bytes, and this branch has no catch around the copies. Any other first
+                // byte falls through to the offset lookup below.
                 if (eventDataField[0] == 0xAA)
                 {
                     byte[] agentid = new byte[4];
@@ -123,14 +128,16 @@
                     return "Agent " + Utils.BytesToHex(agentid) + "-" + Utils.BytesToHex(sequence) + "-... changed to " + AmtWatchdog.TransitionStateToString(eventDataField[7]);
                 }
             }
-            else if (eventSensorType == 0x5)
-            {
-                // Only offset 0 gets a text for sensor type 0x5. Every other offset falls through.
-                if (eventOffset == 0x00) return "Case intrusion";
-            }
-
-            // Reached by unknown sensor types, by a 0x12 record whose first byte is not 0xAA, by a
-            // 0x5 record with a nonzero offset, and by a 0xF record whose index failed.
+
+            // Whatever has not returned yet is named by its sensor-specific offset when the sensor
+            // type has a table. This covers a 0x12 record whose first byte is not 0xAA and every
+            // 0x5 record, so offset 0 of 0x5 still reads "Case intrusion". Sensor type 0xF has no
+            // offset table, so a failed firmware index still falls through.
+            string offsetText = GetSensorSpecificOffsetStr(eventSensorType, eventOffset);
+            if (offsetText != null) return offsetText;
+
+            // Reached by sensor types without an offset table, by an offset past the end of its
+            // table, and by a 0xF record whose index failed.
             return "Unknown Event Type";
         }
 
@@ -282,6 +289,169 @@
 			Resources.EventManager_ETrapSrcType_0
 		};
 
+        /// <summary>
+        /// Offset texts for sensor-specific events, one table per sensor type, indexed by the event
+        /// offset. GetSensorSpecificOffsets maps a sensor type to its table. Entry 0 of the
+        /// physical security table is the "Case intrusion" text of GetEventDetailStr.
+        /// </summary>
+        // Sensor type 0x5, physical security.
+        private static string[] PhysicalSecurityOffsets = new string[] {
+			"Case intrusion",
+			"Drive bay intrusion",
+			"I/O card area intrusion",
+			"Processor area intrusion",
+			"LAN leash lost (system is unplugged from LAN)",
+			"Unauthorized dock/undock",
+			"Fan area intrusion"
+		};
+
+        // Sensor type 0x6, platform security violation attempt.
+        private static string[] PlatformSecurityOffsets = new string[] {
+			"Secure mode (front panel lockout) violation attempt",
+			"Pre-boot password violation - user password",
+			"Pre-boot password violation attempt - setup password",
+			"Pre-boot password violation - network boot password",
+			"Other pre-boot password violation",
+			"Out-of-band access password violation"
+		};
+
+        // Sensor type 0x7, processor.
+        private static string[] ProcessorOffsets = new string[] {
+			"Processor internal error (IERR)",
+			"Processor thermal trip",
+			"Processor FRB1/BIST failure",
+			"Processor FRB2/hang in POST failure",
+			"Processor FRB3/startup or initialization failure",
+			"Processor configuration error",
+			"Uncorrectable CPU-complex error",
+			"Processor presence detected",
+			"Processor disabled",
+			"Terminator presence detected",
+			"Processor automatically throttled",
+			"Uncorrectable machine check exception",
+			"Correctable machine check error"
+		};
+
+        // Sensor type 0x8, power supply.
+        private static string[] PowerSupplyOffsets = new string[] {
+			"Power supply presence detected",
+			"Power supply failure detected",
+			"Power supply predictive failure",
+			"Power supply input lost (AC/DC)",
+			"Power supply input lost or out-of-range",
+			"Power supply input out-of-range, but present",
+			"Power supply configuration error"
+		};
+
+        // Sensor type 0x9, power unit.
+        private static string[] PowerUnitOffsets = new string[] {
+			"Power off / power down",
+			"Power cycle",
+			"240VA power down",
+			"Interlock power down",
+			"AC lost / power input lost",
+			"Soft power control failure",
+			"Power unit failure detected",
+			"Power unit predictive failure"
+		};
+
+        // Sensor type 0xC, memory.
+        private static string[] MemoryOffsets = new string[] {
+			"Correctable memory error",
+			"Uncorrectable memory error",
+			"Memory parity error",
+			"Memory scrub failed",
+			"Memory device disabled",
+			"Correctable memory error logging limit reached",
+			"Memory presence detected",
+			"Memory configuration error",
+			"Memory spare",
+			"Memory automatically throttled",
+			"Memory critical overtemperature"
+		};
+
+        // Sensor type 0x10, event logging disabled.
+        private static string[] EventLoggingDisabledOffsets = new string[] {
+			"Correctable memory error logging disabled",
+			"Event type logging disabled",
+			"Log area reset/cleared",
+			"All event logging disabled",
+			"Event log full",
+			"Event log almost full"
+		};
+
+        // Sensor type 0x12, system event, used when the first data byte is not 0xAA.
+        private static string[] SystemEventOffsets = new string[] {
+			"System reconfigured",
+			"OEM system boot event",
+			"Undetermined system hardware failure",
+			"Entry added to auxiliary log",
+			"Platform event filter action",
+			"Timestamp clock synchronization"
+		};
+
+        // Sensor type 0x1D, system boot initiated.
+        private static string[] SystemBootOffsets = new string[] {
+			"System boot initiated by power up",
+			"System boot initiated by hard reset",
+			"System boot initiated by warm reset",
+			"User requested PXE boot",
+			"Automatic boot to diagnostic",
+			"Software initiated hard reset",
+			"Software initiated warm reset",
+			"System restart"
+		};
+
+        // Sensor type 0x1E, boot error.
+        private static string[] BootErrorOffsets = new string[] {
+			"No bootable media",
+			"Non-bootable diskette left in drive",
+			"PXE server not found",
+			"Invalid boot sector",
+			"Timeout waiting for user selection of boot source"
+		};
+
+        // Sensor type 0x1F, OS boot.
+        private static string[] OsBootOffsets = new string[] {
+			"A: boot completed",
+			"C: boot completed",
+			"PXE boot completed",
+			"Diagnostic boot completed",
+			"CD-ROM boot completed",
+			"ROM boot completed",
+			"Boot completed, boot device not specified"
+		};
+
+        // Sensor type 0x20, OS stop or shutdown.
+        private static string[] OsStopOffsets = new string[] {
+			"Critical stop during OS load or initialization",
+			"Run-time critical stop",
+			"OS graceful stop",
+			"OS graceful shutdown",
+			"Soft shutdown initiated by platform event filter",
+			"Agent not responding"
+		};
+
+        // Sensor type 0x23, watchdog 2. Offsets 4 to 7 are unused, so offset 8 keeps its place.
+        private static string[] Watchdog2Offsets = new string[] {
+			"Watchdog timer expired",
+			"Watchdog hard reset",
+			"Watchdog power down",
+			"Watchdog power cycle",
+			"reserved",
+			"reserved",
+			"reserved",
+			"reserved",
+			"Watchdog timer interrupt"
+		};
+
+        // Sensor type 0x25, entity presence.
+        private static string[] EntityPresenceOffsets = new string[] {
+			"Entity present",
+			"Entity absent",
+			"Entity disabled"
+		};
+
         #endregion
         #region Functions
 
@@ -501,7 +671,8 @@
 				};
             }
 
-            // Sensor-specific offsets have no fixed names. Each of the 256 possible offset bytes
+            // Sensor-specific offsets are named per sensor type, which this table does not know,
+            // so GetEventDetailStr carries those names. Here each of the 256 possible offset bytes
             // gets the EOSSpc resource followed by its decimal number, so offset 7 becomes EOSSpc
             // + "7".
             if (eventType == (byte)EventTypesEnum.Sensor_specific)
@@ -540,6 +711,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Names a sensor-specific offset for the sensor types that have a fixed list of offsets,
+        /// for example offset 1 of sensor type 0x7 is "Processor thermal trip". Returns null for a
+        /// sensor type without a list and for an offset past the end of its list, the same way
+        /// GetEventOffsetStr reports a miss.
+        /// </summary>
+        public static string GetSensorSpecificOffsetStr(byte eventSensorType, byte eventOffset)
+        {
+            string[] offsets = GetSensorSpecificOffsets(eventSensorType);
+            if (offsets == null || eventOffset >= offsets.Length) return null;
+            return offsets[eventOffset];
+        }
+
+        /// <summary>
+        /// Maps a sensor type to its offset table. The tables are shared, so this stays private and
+        /// only single names leave the class.
+        /// </summary>
+        private static string[] GetSensorSpecificOffsets(byte eventSensorType)
+        {
+            switch (eventSensorType)
+            {
+                case 0x05: return PhysicalSecurityOffsets;
+                case 0x06: return PlatformSecurityOffsets;
+                case 0x07: return ProcessorOffsets;
+                case 0x08: return PowerSupplyOffsets;
+                case 0x09: return PowerUnitOffsets;
+                case 0x0C: return MemoryOffsets;
+                case 0x10: return EventLoggingDisabledOffsets;
+                case 0x12: return SystemEventOffsets;
+                case 0x1D: return SystemBootOffsets;
+                case 0x1E: return BootErrorOffsets;
+                case 0x1F: return OsBootOffsets;
+                case 0x20: return OsStopOffsets;
+                case 0x23: return Watchdog2Offsets;
+                case 0x25: return EntityPresenceOffsets;
+                default: return null;
+            }
+        }
         #endregion
 
     }
